A hydrothermal drone that has fled heads straight back to its spawn point and only starts generating power again when it gets there. If terrain lies across that straight route, it presses against the tiles indefinitely, and its power output is lost unless something chases it to a better spot. A drone whose way home stays blocked for about a second's worth of frames should give up, settle where it is and go back to generating power. Drones that are still getting closer to home, however slowly they slide along a wall, should not be cut short after a mere moment's delay.

The header comment describes three states: IDLE generates power, FLEE moves away, and RETURN steers back to the spawn point and goes idle on arrival. The RETURN branch matches that. With no threat it calls MoveToPosition on mOriginalPosition, and EnterIdle runs only when that call returns true. Arrival is the only way back to power generation, apart from being frightened into FLEE again and starting another trip.

That is too strict for how the drone moves. MoveToPosition steps toward its target through tile collision, and the target here is always the spawn point itself, so the drone steers in a straight line with no route around an obstacle. A chase can bend around a corner as the attacker moves, while the trip home cannot. Once a ledge sits between the drone and its spawn, every update pushes into the same tiles, the call keeps returning false, and the drone stays in RETURN without producing anything.

I considered real pathfinding, but that is a lot of machinery for one drone, and nothing in these lines suggests a path service to lean on. Snapping the drone back to mOriginalPosition would be short, but it would pass through solid tiles in front of the player. A plain time limit on the whole return is also wrong, because a drone that has been driven a long way off can need many frames at 2 units each while travelling perfectly well. What matters is whether the distance to home is still changing, so that is what I measure.

EnterReturn records the current distance to the spawn as a mark and fills a 60-frame allowance. After each move that does not arrive, CheckReturnBlocked compares the new distance with the mark. A change of at least one unit moves the mark and refills the allowance; anything smaller drains it by elapsedFrames. When it reaches zero the branch calls EnterIdle, exactly as it does on arrival. Because the mark stays put until a full unit has accumulated, a slow slide along a wall still counts as progress, provided it gains that unit within the allowance.

Take a drone pinned 50 units from its spawn with elapsedFrames at 1. Today it is still 50 units away and still in RETURN after any number of updates. With the new check the distance never departs from the mark of 50, the allowance falls by one per update, and on the 60th such update the drone goes idle on the spot. An unobstructed drone starting from the same 50 units is at 48 after its first move, which is a change of 2, so the mark becomes 48 and the allowance is full again. It keeps refilling all the way home, and arrival is still what ends the trip.

I compare the absolute difference rather than only a decrease. A hit during the return can probably knock the drone away from home without starting a new flight, for instance when the attacker is too far off to count as a threat. If only a shrinking distance counted, the drone could spend its whole allowance just regaining lost ground and be judged stuck while moving freely. Letting an increase move the mark as well makes the count start afresh from wherever the knock leaves it.

Settling early does not change mOriginalPosition. The drone idles where it stopped, and if it is frightened again, its next return aims for the real spawn point and gets a fresh allowance through EnterReturn. The threat check still comes first in the RETURN branch, so a renewed threat wins over giving up. The header comment also has to change, since arrival is no longer the only way to go idle.

A test should pin down four cases: a walled-off drone goes idle after 60 frames without moving its spawn point, a clear return longer than 60 frames still reaches home, a drone pushed further away mid-return gets its allowance back, and a second flight after settling early heads for the original spawn again. It is also worth running the blocked case with a fractional elapsedFrames, because the allowance is counted in frames and not in updates.

@@ -4,7 +4,8 @@
  * Each update first works out a flee point and a threat flag from the attacker's position. A
  * three-state machine then uses them: IDLE generates power, FLEE moves away and counts down a
  * cooldown once the threat is gone, and RETURN steers back to the spawn point and goes idle on
- * arrival. MoveToPosition does the tile-collided movement for both flee and return.
+ * arrival, or where it stands if the way back stays blocked. MoveToPosition does the
+ * tile-collided movement for both flee and return.
  */
 using Microsoft.Xna.Framework;
 
@@ -31,6 +32,16 @@
         private const float COOLDOWN_FRAMES = 120f;
 
         /// <summary>
+        /// Frames a returning drone may go without progress before it settles where it is.
+        /// </summary>
+        private const float RETURN_STUCK_FRAMES = 60f;
+
+        /// <summary>
+        /// Change in the distance to the spawn point that counts as progress.
+        /// </summary>
+        private const float RETURN_MIN_PROGRESS = 1f;
+
+        /// <summary>
         /// Frames left before a fleeing drone gives up and heads home. It is refilled to 120 on
         /// every update that still sees the threat, so it only runs down once the attacker is out
         /// of range or out of sight.
@@ -43,6 +54,16 @@
         /// Spawn point captured in the constructor; RETURN steers back here.
         /// </summary>
         private Vector2 mOriginalPosition;
+
+        /// <summary>
+        /// Distance to the spawn point when the returning drone last made progress.
+        /// </summary>
+        private float mReturnMarkDistance;
+
+        /// <summary>
+        /// Frames left before a returning drone that makes no progress gives up.
+        /// </summary>
+        private float mReturnStuckTicks;
 
         /// <summary>
         /// Last attacker that did positive damage. The flee check also requires it to be alive, so
@@ -107,6 +128,26 @@
             this.mVelocity = Vector2.Zero;
             this.mState = THHydroThermalDroneState.RETURN;
             this.mSprite.SetTimeStretch(1f);
+            this.mReturnMarkDistance = (this.mOriginalPosition - this.mPosition).Length();
+            this.mReturnStuckTicks = RETURN_STUCK_FRAMES;
+        }
+
+        /// <summary>
+        /// Call once per RETURN update, after moving. It returns true once the distance to the
+        /// spawn point has stayed within RETURN_MIN_PROGRESS of the mark for RETURN_STUCK_FRAMES.
+        /// A growing distance also moves the mark, so being knocked away restarts the count.
+        /// </summary>
+        private bool CheckReturnBlocked(float elapsedFrames)
+        {
+            float distance = (this.mOriginalPosition - this.mPosition).Length();
+            if (System.Math.Abs(distance - this.mReturnMarkDistance) >= RETURN_MIN_PROGRESS)
+            {
+                this.mReturnMarkDistance = distance;
+                this.mReturnStuckTicks = RETURN_STUCK_FRAMES;
+                return false;
+            }
+            this.mReturnStuckTicks -= elapsedFrames;
+            return this.mReturnStuckTicks <= 0f;
         }
 
         /// <summary>
@@ -199,7 +240,9 @@
                                 this.EnterFlee();
                                 break;
                             }
-                            if (this.MoveToPosition(this.mOriginalPosition, elapsedFrames))
+                            // A blocked drone idles where it is; the spawn point is kept, so the
+                            // next return tries for it again.
+                            if (this.MoveToPosition(this.mOriginalPosition, elapsedFrames) || this.CheckReturnBlocked(elapsedFrames))
                             {
                                 this.EnterIdle();
                             }
